When the user confirms a collection and already has several opened orders for that date, only the first is offered for joining. Refusing it books a separate collection, and the others are never mentioned. The user should be offered each opened collection in turn, in the order returned, until one is accepted. Only after all are refused is the chosen date and period booked. Orders sharing a day and period count as one collection, and later questions should read as follow-ups. If the chosen day and period already match an opened collection, book directly without asking.

The confirmation step asks for the orders already opened for the chosen date and receives a collection, but it uses only the element at index 0. Everything after that is lost. The question exists to spare the user a second pickup, so ignoring the rest of the answer defeats it exactly when there is most to join.

The cause is the shape of the flow. A single `previous` is picked, one `ConfirmationInteraction` is raised, and its callback has two exits: yes calls `AddOrder` with the previous order's date and period, and no calls it with the chosen ones. There is no path from a refusal to another question, so a no on the first collection also counts as a no on collections the user never heard about.

Take an example. The user picks 14 March with period 2, and the lookup returns an order for 12 March in period 3 and another for 13 March in period 5. Today the only question is about 12 March, and answering no goes straight to `AddOrder` with 14 March and period 2. With the new flow, the no leads to a question about 13 March, and a yes there calls `AddOrder` with 13 March and period 5. Two refusals still end at 14 March and period 2.

Walking the raw list would bring a new annoyance. When the user joins a collection, the new order goes out with the same date and period as the previous one, so a later lookup probably returns two orders for one pickup. Asking about both would be the same question twice, with the same hours in it. I therefore reduce the orders to distinct collections first and keep the first order of each, which also leaves the sequence of questions as the lookup returned it.

A collection here is a day plus a period id. I compare the `Date` part of the two values and not the full `DateTime`, because the period carries the hours, and a time component on one side should not make one pickup look like two. Both dates are nullable, and the null-conditional access keeps that working: an opened order without a date never equals the chosen one, since the chosen date is already known to be set at that point.

The same comparison exposes a question that has no purpose today. If the user picks 12 March with period 3 and the first opened order has that very date and period, the present code still asks whether to join. Yes calls `AddOrder` with 12 March and 3, and no does exactly the same. With the new flow the order is created at once, because the choice already coincides with an opened pickup.

I have to decide what happens when the chosen slot matches one opened collection while others exist. Skipping only the matching one would leave the user answering questions about different days after having picked a day on which a pickup already happens. That is worse than today, so a match anywhere in the list produces no offers at all, even when an earlier order in the list differs from the choice.

For the sequence itself, the tempting form is a loop in `Confirm` that awaits each answer through a `TaskCompletionSource`. It reads well, but it ties the command to a callback that may never come. If the dialog is dismissed without an answer, the task never completes, and an `MvxAsyncCommand` that is still running by default refuses to run again, so the user could not confirm any more. Continuing from the callback has no such trap: an unanswered question simply ends the sequence with nothing created, and the next confirmation starts from the first offer.

So I want one method that offers the collection at a given index. When the index reaches the number of offers, it creates the order with the chosen date and period, which covers both an empty list and a user who has refused everything. Otherwise it raises the question, with yes joining that collection and no moving to the next index. A null or empty lookup result still goes directly to `AddOrder` without a question, as it does now.

Another possibility is one dialog listing all the collections. It would need a different interaction from the yes/no one, and the screen that handles it would have to change as well. The program has a bottom sheet fragment built on this view model, and I want it to keep working with the `PreviousOrder` question, the same callback and the same message property. Asking in turn needs nothing new from it beyond coping with the interaction being raised more than once.

The message text needs some care. The first question keeps its wording to the letter, including blank hours when `CollectPeriod` is missing. If the second used the same opening, someone tapping quickly could believe the first answer was ignored, so from the second offer on it says "Você também tem" instead of "Você já tem". The text must be set before every raise, since `MessagePreviousOrder` has no change notification and the handler reads it when the question arrives. Its comment credits `Confirm` with setting it once, so that has to be corrected along with the summaries that describe a single previous order.

One thing still has to be checked on a device. On a refusal the next question is raised synchronously inside the callback of the previous one, so the handler is asked to open a dialog while the first is probably still closing. Ordinary Android dialogs cope with this, but a handler that keeps a single dialog reference and clears it after the callback could drop the second question.

The date and period are passed along as arguments and not read again from the selected items. If the lists are reloaded while a question is open, the final refusal still books what the user confirmed. The present callback already captures `date` and `period` in the same way, and the longer sequence makes that more important, since more time can pass between confirming and the last answer.

Tests should pin the sequences down. Two distinct opened orders must give two questions in order, with the second reading as a follow-up, and the three outcomes must book the first, the second and the chosen slot. Two orders on the same day and period must give one question, including when their times of day differ. A chosen slot matching the second opened order must give no question, and a question left unanswered must create nothing. A null and an empty lookup result should both book directly.

@@ -1,8 +1,9 @@
 /*
  * Drives the collection-scheduling screen: Initialize builds an order from stored preferences and
- * loads the offered dates, choosing a date loads that date's periods, and Confirm checks for an
- * order already opened for the date and then either creates the order at once or asks the user
- * first. Dates and periods are lists of selectable wrappers whose Selected flags hold the choice,
+ * loads the offered dates, choosing a date loads that date's periods, and Confirm looks up the
+ * orders already opened for the date and then either creates the order at once or offers their
+ * collections to the user, one question at a time, until one is accepted or all are refused.
+ * Dates and periods are lists of selectable wrappers whose Selected flags hold the choice,
  * and every reload replaces a list with fresh, unselected items. AddOrder sets the collection
  * date, period and address, posts the order and, on success, swaps this screen for the
  * order-created one. _order is built once in Initialize and reused by every later call.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Schedules a collection: a date, then one of its periods, then the order is created with the
-    /// stored preferences and address.
+    /// stored preferences and address, either for that choice or for an already opened collection
+    /// that the user agrees to join.
     /// </summary>
     public class CollectPeriodViewModel : MvxViewModel
     {
@@ -52,8 +54,9 @@
         public List<CollectPeriodItem<Period>> Periods { get => _periods; set => SetProperty(ref _periods, value); }
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         /// <summary>
-        /// Plain property without change notification; Confirm sets it before raising
-        /// ConfirmationInteraction so the handler can read the finished text.
+        /// Plain property without change notification; OfferCollection sets it anew each time
+        /// before raising ConfirmationInteraction, so the handler can read the finished text of
+        /// the question being asked.
         /// </summary>
         public string MessagePreviousOrder { get; private set; }
 
@@ -137,8 +140,8 @@
         }
 
         /// <summary>
-        /// An order not collected yet by the chosen date may take this one along: the user chooses
-        /// its collection or the chosen one.
+        /// Orders not collected yet by the chosen date may take this one along: the user is offered
+        /// each of their collections in turn, and the chosen one is used when all are refused.
         /// </summary>
         private async Task Confirm()
         {
@@ -152,23 +155,56 @@
             }
 
             var opened = await new Order().ListOpenedPeriodByUser(date);
-            // Only the first opened order returned for the date is offered for merging; a null or
-            // empty result creates the order directly.
-            var previous = opened?.Count > 0 ? opened[0] : null;
-            if (previous == null)
-            {
-                await AddOrder(date, period.Value);
+            await OfferCollection(ListOffers(opened, date, period.Value), 0, date, period.Value);
+        }
+
+        /// <summary>
+        /// Reduces the opened orders to the collections worth asking about, in the order returned;
+        /// each collection is represented by its first order.
+        /// </summary>
+        private static List<Order> ListOffers(IEnumerable<Order> opened, DateTime? date, int idPeriod)
+        {
+            var offers = new List<Order>();
+            if (opened == null)
+                return offers;
+
+            foreach (var order in opened)
+            {
+                // The choice already coincides with an opened collection, so there is nothing to
+                // ask, whatever the other orders are.
+                if (IsCollection(order, date, idPeriod))
+                    return new List<Order>();
+                // Orders that were joined before share one collection, which is offered only once.
+                if (!offers.Exists(o => IsCollection(o, order.CollectDateTime, order.CollectIdPeriod)))
+                    offers.Add(order);
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Asks about the collection at the given index; a refusal moves on to the next one, and
+        /// past the last one the order is created for the chosen date and period.
+        /// </summary>
+        private async Task OfferCollection(List<Order> offers, int index, DateTime? date, int idPeriod)
+        {
+            if (index == offers.Count)
+            {
+                await AddOrder(date, idPeriod);
                 return;
             }
 
+            var previous = offers[index];
             // Built before ConfirmationInteraction is raised so the view can show it with the
-            // question; missing period hours show as blanks.
-            MessagePreviousOrder = $"Você já tem uma coleta agendada para {previous.OrderSummaryFormattedCollectDate}, " +
-                $"das {previous.CollectPeriod?.FormattedStartHour} às {previous.CollectPeriod?.FormattedEndHour}. Quer juntar este pedido a ela?";
+            // question.
+            MessagePreviousOrder = DescribeOffer(previous, index > 0);
+            // The sequence continues from the callback and is not awaited here: a question that is
+            // dismissed without an answer creates nothing and leaves ConfirmCommand usable.
             ConfirmationInteraction.Raise(new ConfirmationInteraction
             {
                 Question = "PreviousOrder",
-                YesNoCallback = async yes => await (yes ? AddOrder(previous.CollectDateTime, previous.CollectIdPeriod) : AddOrder(date, period.Value))
+                YesNoCallback = async yes => await (yes
+                    ? AddOrder(previous.CollectDateTime, previous.CollectIdPeriod)
+                    : OfferCollection(offers, index + 1, date, idPeriod))
             });
         }
 
@@ -195,5 +231,23 @@
                 await _navigationService.Navigate<OrderCreatedViewModel>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the order is collected on the given day and period. The time of day is
+        /// ignored, because the period already stands for the hours.
+        /// </summary>
+        private static bool IsCollection(Order order, DateTime? date, int idPeriod)
+            => order.CollectDateTime?.Date == date?.Date && order.CollectIdPeriod == idPeriod;
+
+        /// <summary>
+        /// Text of the question; a follow-up opens differently, so that it is not taken for the
+        /// one just answered. Missing period hours show as blanks.
+        /// </summary>
+        private static string DescribeOffer(Order previous, bool isFollowUp)
+        {
+            var opening = isFollowUp ? "Você também tem" : "Você já tem";
+            return $"{opening} uma coleta agendada para {previous.OrderSummaryFormattedCollectDate}, " +
+                $"das {previous.CollectPeriod?.FormattedStartHour} às {previous.CollectPeriod?.FormattedEndHour}. Quer juntar este pedido a ela?";
+        }
     }
 }
